Setting a custom function sends the data to the camera only once. If that write is dropped, every verify round rereads the old values and the call fails. We want the data sent one more time partway through verification, so a single lost write can recover without a manual retry.

The method writes the custom-function payload once, then, unless timeout is 0, runs up to four verify rounds and returns only on a matching read-back. When a round does not match, the present branch logs "Update received but data not correct." and does nothing else. That suits a camera that is slow to apply the value, because a later round catches up. It does not help when the write never took effect: the remaining rounds only ask the same question again, and the call ends in the exception.

I send the same payload once more after the second failed round, when attempt is 1. Doing it after the first failure would repeat the write for cameras that are merely slow, and doing it after the last would leave no round to check it. After the second, two rounds have gone to the original write and two remain for the repeat. I prefer this to more rounds, which would only lengthen the wait after a lost write. I also prefer it to an extra parameter: callers already pass the group, the values, a compare mode and often 2500, and none of them should have to ask for this recovery. The payload is reused as it stands, so the second write asks for exactly the same state as the first.

The update event needs care. A late notification from the first write could still be set when the second goes out, and the next round could take it for the answer to the repeat. I therefore reset the event just before the second SetPropertyData, in the same order as the first time: ready to catch the notification, then write. If the first write did land late, the repeat should be harmless because it carries the same values. An error thrown by the repeated write probably leaves the method directly, as one from the first write would. The comment at the top of the file describes a single write followed by the rounds, so it has to mention the repeat.

Take values of { 1, 0 } and a camera that ignores the first write and keeps answering { 0, 0 }. Today all four rounds mismatch and the call throws. With the change, rounds one and two mismatch, the payload goes out again, and if the camera accepts it, round three reads { 1, 0 } and the call returns. If the read-back matches in round one or two, there is still only one write. A test against a fake camera should pin down one write for an early match, two writes and a normal return when the first is dropped, and exactly two writes before the exception when the values never match.

@@ -2,8 +2,10 @@
  * Writes one custom-function group through property lltrt and then polls until a read-back matches
  * what was written. The current block is fetched first because BuildSetData builds the payload
  * from it. The update event is taken before the write, so a notification raised during
- * SetPropertyData is not lost. Up to four verify rounds follow, and only a matching read-back
- * returns; otherwise an exception ends the call.
+ * SetPropertyData is not lost. Up to four verify rounds follow. If the second one still does not
+ * match, the same payload is written once more, so that a write the camera dropped can recover
+ * within the two rounds that remain. Only a matching read-back returns; otherwise an exception
+ * ends the call.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,17 @@
                 else
                 {
                     ijz.Warning("Update received but data not correct.");
+                    if (attempt == 1)
+                    {
+                        // Two rounds without a match suggest that the write was dropped rather
+                        // than applied late. The payload is sent once more, which leaves two
+                        // rounds to verify it.
+                        ijz.Info("Setting CFn data again");
+                        // A late notification from the first write must not be taken for the
+                        // answer to this one.
+                        updateEvent.Reset();
+                        this.SetPropertyData(lltlltt.lltrt, payload, 2500);
+                    }
                 }
             }
             // Reached only after four rounds without a match.
